Install and uninstall of the pseudo mount driver each judge the setup tool's exit code in their own copy of the same code, with the same error message written out twice. Each copy also stores a launch result that it never looks at. The two paths deliberately differ on one point only, a required reboot, and that is hard to spot among the repeats. Have the exit code judged in one place, with the reboot difference plainly stated. Results, log texts, tool arguments and the saved checkpoint must stay exactly as they are today.

Both DoLocalConfig and DoLocalDeConfig follow the same pattern: declare an ExitCode, build an argument string, call LaunchPseudoMountDriverTool, compare the result with ExitCode.Succeed, log "PseudoMountDriverTool failed with error code {0}" and return false. The block is written out in full twice. A change to the message or to the failure rule has to be made in both, and nothing ties the two together.

The copies are not quite equal, and that is the real awkwardness. Uninstall tests for ExitCode.RebootRequiredAtEnd first, logs "Reboot is required" and returns true. Install has no such test, so the same code falls into its failure branch. A reader has to compare the two methods closely to find this, and then wonder whether it is intended. I take it as existing behaviour to be preserved, not as something to settle in a refactoring.

Each method also assigns the launch result to a local named ret and never reads it. That looks like a forgotten check but is harmless, because LaunchPseudoMountDriverTool sets exitCode to ExitCode.Failed whenever the launch does not work. Testing the exit code alone is enough. The shared code can therefore call the launcher as a plain statement, and its summary can say that a failed launch is covered too.

My plan is a private method, RunDriverTool, which takes the arguments and a flag called rebootIsSuccess. It launches the tool, handles the reboot code when the flag is set, logs an error for any other code that is not Succeed, and returns the outcome as a bool. Install passes false and uninstall passes true. The one difference between the paths then sits in the call itself, and I keep the existing comment about uninstall right above its call.

One alternative is to share only the Succeed comparison and leave the reboot test in uninstall. That keeps the flag away, but both methods would still have to declare an exit code and launch the tool, so much of the repetition would survive. Another is to change LaunchPseudoMountDriverTool so that it judges the code itself. It is public and hands the exit code back through an out parameter, so other code may depend on that shape. I leave its signature and its return value alone.

Take an install where Target.fCVVD is D:\drv\a.sys. The arguments are -op install -path "D:\drv\a.sys" before and after. If the tool ends with Succeed, both versions set the checkpoint and go on to base.DoLocalConfig. If it ends with RebootRequiredAtEnd, the present lines log the error with that code's number and return false, leaving the checkpoint unset. In the new lines rebootIsSuccess is false, so the reboot branch is skipped and the very same error and false result follow.

For uninstall with RebootRequiredAtEnd, the present lines log "Reboot is required" and return true, and the new ones do the same through the flag. If the launch itself fails, exitCode is Failed under both versions, the error is logged with the number of Failed, and the method returns false. The order of the two tests stays as it is in uninstall today, reboot first and Succeed second.

Two smaller repeats belong to the same cleanup. The checkpoint step name "LaunchPseudoMountDriverTool" is typed once for reading and once for writing, and a slip in either would make install run the tool every time. A private constant, LaunchStep, removes that risk. Its value must stay the same text, since checkpoints are probably saved between runs and a new name would miss the old entry. In the launcher, the if and else that only choose a value for exitCode become one conditional expression, with the same cast for a launched tool and the same Failed otherwise.

A test should pin the four combinations that matter: install and uninstall, each with Succeed and with RebootRequiredAtEnd, plus one failing code and one failed launch for each. For install it should also check that the step is marked done only after Succeed, and that a marked step does not launch the tool again. Launching goes through the static CommonUtils.LaunchAppWait, so such a test probably needs a small stand-in executable behind Target.fCVVDSetup that returns a chosen exit code.

@@ -7,6 +7,9 @@
 {
     class PseudoMountDriver : Feature
     {
+        // Name of the install step in the check point; saved check points rely on this text.
+        private const string LaunchStep = "LaunchPseudoMountDriverTool";
+
         public PseudoMountDriver(int packageid)
             : base(packageid)
         {
@@ -16,18 +19,13 @@
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
             TaskCheckPoint chkPoint = TaskCheckPoint.GetCheckPointKey("PseudoMountDriver");
-            if (!chkPoint["LaunchPseudoMountDriverTool"])
+            if (!chkPoint[LaunchStep])
             {
-                ExitCode exitCode;
                 // For a file path P this gives: -op install -path "P".
                 string args = @"-op install -path """ + Target.fCVVD + @"""";
-                bool ret = LaunchPseudoMountDriverTool(out exitCode, args);
-                if (ExitCode.Succeed != exitCode)
-                {
-                    CommonUtils.LogError("PseudoMountDriverTool failed with error code {0}", (int)exitCode);
+                if (!RunDriverTool(args, false))
                     return false;
-                }
-                chkPoint["LaunchPseudoMountDriverTool"] = true;
+                chkPoint[LaunchStep] = true;
             }
 
             return base.DoLocalConfig(taskUI);
@@ -35,11 +33,22 @@
 
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            string args = @"-op uninstall";
+            // A reboot-required exit code counts as a successful uninstall.
+            return RunDriverTool(args, true);
+        }
+
+#endregion
+
+        /// <summary>
+        /// Launches the tool and returns true if its exit code means success. A failed launch counts
+        /// as a failure. A reboot-required exit code is a success only if rebootIsSuccess is set.
+        /// </summary>
+        private bool RunDriverTool(string args, bool rebootIsSuccess)
+        {
             ExitCode exitCode;
-            string args = @"-op uninstall";
-            bool ret = LaunchPseudoMountDriverTool(out exitCode, args);
-            // A reboot-required exit code counts as a successful uninstall.
-            if (ExitCode.RebootRequiredAtEnd == exitCode)
+            LaunchPseudoMountDriverTool(out exitCode, args);
+            if (rebootIsSuccess && ExitCode.RebootRequiredAtEnd == exitCode)
             {
                 CommonUtils.Log("Reboot is required");
                 return true;
@@ -52,8 +61,6 @@
             return true;
         }
 
-#endregion
-
         /// <summary>
         /// If the launch itself fails, exitCode is forced to ExitCode.Failed. Otherwise the process
         /// exit code is cast to ExitCode, so callers can test exitCode alone.
@@ -65,10 +72,7 @@
             CommonUtils.Log("Launching PseudoMountDriverTool ...");
             app = Target.fCVVDSetup;
             bool ret = CommonUtils.LaunchAppWait(app, sArgs, out retVal);
-            if (ret)
-                exitCode = (ExitCode)retVal;
-            else
-                exitCode = ExitCode.Failed;
+            exitCode = ret ? (ExitCode)retVal : ExitCode.Failed;
 
             return ret;
         }
